The stock figure on the depot-receipt line form is given only in the product's base unit, even when the line is entered in a second unit such as a carton. Someone entering cartons has to divide the stock by the conversion factor in their head to see how many are in the depot. When the line has a second unit, the stock label should also state the stock as whole second units plus any leftover base units, and it should follow the unit when that changes. Lines without a second unit should read exactly as they do today.

The stock label is built from one number and one name. RefreshAmountAsync fetches the relation for ProductGuid and DepotGuid, and the last assignment in its callback writes AdadToHoroof of prdRelation.Amount, a space and Current?.ProductVahed. Nothing there looks at V2Guid, Unit2 or the conversion factor, so the second unit never reaches the label, whatever unit the line is being entered in.

There is a second half to the gap. The only handler that restarts the stock refresh through _refreshAmountToken is the depot one, and the comment on that field says as much. The unit handler writes a new V2Guid and afterwards deals only with _refreshUnitToken. If I changed the label text alone, it would be right for the unit the line had when the refresh ran and wrong as soon as the user picked another. So the work has two parts: compute the extra text, and rerun the refresh whenever V2Guid is written.

Everything needed for the text is already reachable from Current. GetIsMultiUnitAsync says whether the product has several units, GetV2ZaribAsync gives the factor, and Unit2 and ProductVahed give the two names. The factor is the number of base units in one second unit, so dividing the stock by it is the right direction. GetV2ZaribAsync probably follows the current V2Guid, which is why the refresh has to start after SetV2GuidAsync has completed and not before.

I considered showing a plain quotient, which is shorter. With 100 pieces and a factor of 12 that gives 8.333 cartons, which nobody can count on a shelf. Whole units plus a remainder, 8 cartons and 4 pieces, is what a person in a depot actually sees. I also considered replacing the base-unit figure altogether, but that figure is what users read now, so I keep it first and put the restatement in brackets behind it.

Take a stock of 30, a base unit of عدد, a second unit of کارتن and a factor of 12. Today the label is the AdadToHoroof text for 30 followed by عدد, and that is all. With the new lines, the size is 30, the truncated quotient is 2 and the leftover is 30 minus 24, which is 6. The label keeps its present text and gains " (2 کارتن و 6 عدد)". With a stock of 24 the leftover is 0, so the joining part is dropped and the addition is " (2 کارتن)".

A stock smaller than one second unit needs its own answer. With 5 pieces and a factor of 12 the truncated quotient is 0, and a bracket saying zero cartons and 5 pieces would only repeat the figure in front of it. In that case the formatter returns an empty string and the label reads as it does now.

Negative stock needs care as well. Truncating -30 by 12 gives -2 with a leftover of -6, and two signed numbers inside right-to-left text are hard to read. I split the absolute value instead and put the word منفی once at the front of the bracket, so -30 yields " (منفی 2 کارتن و 6 عدد)". The sign then covers both parts, which is arithmetically what it should do.

Rounding matters because the parts are formatted with PacketParser.Utilities.ToString and a second argument of 3, which probably means three decimals. If the split ran on the raw value, a leftover of 0.0001 could pass the nonzero test and still be printed as zero. Rounding the size to three decimals before the split and the leftover after it avoids that. With a stock of 1 and a factor of 0.3333, the split gives 3 and a leftover of 0.0001, which rounds to 0 and disappears.

The factor is a divisor, so a zero or negative one must never reach the division. The loader returns an empty string when v2Zarib is not above zero, and also when Unit2 is empty, because a count without a name says nothing. A missing V2Guid or Guid.Empty, a zero stock and a product without several units all end the same way. That covers the line that has gone back to its base unit, since the handler stores a null V2Guid in that case.

The extra queries must not put the existing figure at risk. They run before the label is written, so an exception escaping from them would stop the refresh and leave the label stale, which is worse than today. I therefore give the loader its own catch that logs in the usual way and returns an empty string. A failure there costs the bracket and nothing else. The price of the approach is that the base figure now waits for the unit queries on lines that have a second unit.

For the restart I want one small method and not a second and third copy of the stock refresh's cancel, replace and run sequence. The depot handler already contains exactly that sequence, so it moves into the method and the handler calls it, with the same 60000 millisecond timeout. The method returns at once if the form is disposed. Its callers can resume from an awaited setter after the form has closed, and creating a fresh token source at that point would leave one that teardown no longer cancels.

In the unit handler, the base-unit branch restarts the refresh right after V2Guid is set to null, so the bracket goes away. The other branch restarts it right after the selected Guid is stored, outside the focus test that follows. That placement is deliberate: the comment there says programmatic selections also update V2Guid, and the label has to agree with the line in those cases too. The cost is one more stock query when a unit is selected from code, which I accept.

One overlap remains. A refresh started with a different token is not cancelled by the restart, so an older run could in principle post its text last. That already applies to depot changes, and I do not try to solve it here. Reading the unit name directly after the factor at least keeps the two from being taken at widely different moments. The label also becomes longer, so its width in the designer still has to be checked with long unit names.

The splitting is static and takes only values, which makes it the natural thing for a test to pin down. I would fix 30, 24, 5 and -30 against a factor of 12, plus the 0.3333 case for rounding. On the form itself, a check should switch the unit from the second one to the base unit and back and see the bracket vanish and return, and confirm that a line without a second unit keeps precisely its present text.

@@ -64,7 +64,8 @@
         /// </summary>
         private CancellationTokenSource _prdCodeToken;
         /// <summary>
-        /// Guards stock refreshes started by depot changes in cmbDepot_SelectedIndexChanged.
+        /// Guards stock refreshes started by RestartAmountRefresh after the line's depot or second
+        /// unit changes.
         /// </summary>
         private CancellationTokenSource _refreshAmountToken;
         /// <summary>
@@ -333,8 +334,73 @@
 
         #region RefreshAmountAsync
         /// <summary>
+        /// Cancels the pending stock refresh and starts a new one with a 60-second timeout. Called
+        /// on the UI thread after the line's depot or second unit changes.
+        /// </summary>
+        private void RestartAmountRefresh()
+        {
+            // Callers may resume from an awaited setter after the form has closed; a source created
+            // then would never be cancelled by Dispose.
+            if (IsDisposed) return;
+
+            _refreshAmountToken?.Cancel();
+            _refreshAmountToken = new CancellationTokenSource(60000);
+            CancellationToken token = _refreshAmountToken.Token;
+            Task.Run(() => RefreshAmountAsync(token));
+        }
+
+        /// <summary>
+        /// Restates the stock in the line's second unit. Returns an empty string when the line has
+        /// no second unit, the stock is zero or the factor is unusable. A failure is logged and
+        /// also gives an empty string, so the base-unit stock is still shown.
+        /// </summary>
+        private async Task<string> GetSecondUnitStockAsync(decimal amount, CancellationToken token)
+        {
+            try
+            {
+                Guid unitGuid = Current.V2Guid ?? Guid.Empty;
+                if (amount == 0 || unitGuid == Guid.Empty) return "";
+                if (!await Current.GetIsMultiUnitAsync(token)) return "";
+
+                decimal v2Zarib = await Current.GetV2ZaribAsync(token);
+                string unitName = Current.Unit2;
+                if (v2Zarib <= 0 || string.IsNullOrEmpty(unitName)) return "";
+
+                return FormatSecondUnitStock(amount, v2Zarib, unitName, Current.ProductVahed);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Splits the stock into whole second units and leftover base units. For example, 30 with a
+        /// factor of 12 gives 2 second units and 6 base units, in brackets after a space.
+        /// </summary>
+        private static string FormatSecondUnitStock(decimal amount, decimal v2Zarib, string unitName, string baseUnitName)
+        {
+            // The split works on the absolute value, so one sign word covers both parts.
+            decimal size = Math.Round(Math.Abs(amount), 3);
+            decimal whole = Math.Truncate(size / v2Zarib);
+            // Below one second unit the base-unit text already says everything.
+            if (whole == 0) return "";
+
+            // Rounded again because the factor itself may have more than three decimals.
+            decimal rest = Math.Round(size - whole * v2Zarib, 3);
+
+            string text = PacketParser.Utilities.ToString(whole, 3) + " " + unitName;
+            if (rest != 0)
+                text += " و " + PacketParser.Utilities.ToString(rest, 3) + " " + baseUnitName;
+
+            return " (" + (amount < 0 ? "منفی " : "") + text + ")";
+        }
+
+        /// <summary>
         /// Shows the stock of the line's product in the line's depot, read from the product-depot
-        /// relation for ProductGuid and DepotGuid.
+        /// relation for ProductGuid and DepotGuid. A line with a second unit also gets the stock
+        /// restated in that unit.
         /// </summary>
         private async Task RefreshAmountAsync(CancellationToken token)
         {
@@ -348,6 +414,9 @@
                 await Current.GetPrdInfoAsync(system, token);
                 PrdAnbarRelationBusiness prdRelation = await PrdAnbarRelationBusiness.GetAsync(ContextGuid,
                     system, Current.ProductGuid, Current.DepotGuid, token);
+                // Empty unless the line has a second unit.
+                string secondUnitStock =
+                    await GetSecondUnitStockAsync((decimal)(prdRelation?.Amount ?? 0), token);
 
                 while (!IsDisposed && !token.IsCancellationRequested && !IsHandleCreated) await Task.Delay(300);
                 if (IsDisposed || token.IsCancellationRequested) return;
@@ -383,8 +452,9 @@
                             lblAmount.ForeColor = Color.Green;
 
                         // The amount is passed through NumberManager.AdadToHoroof and followed by
-                        // the product's unit name.
-                        lblAmount.Text = NumberManager.AdadToHoroof(prdRelation.Amount) + " " + Current?.ProductVahed;
+                        // the product's unit name, then by the second-unit text if there is one.
+                        lblAmount.Text = NumberManager.AdadToHoroof(prdRelation.Amount) + " " + Current?.ProductVahed
+                                         + secondUnitStock;
                     }
                     catch (Exception e)
                     {
@@ -1007,6 +1077,8 @@
                         await Current.SetQuantityAsync(system, PacketParser.Utilities.ParseToDecimal(txtQuantity.Text));
                         await Current.SetV2QtAsync(null);
                         await Current.SetV2GuidAsync(system, null);
+                        // The line has no second unit any more, so its part of the stock text goes.
+                        RestartAmountRefresh();
 
                         _refreshUnitToken?.Cancel();
                         _refreshUnitToken = new CancellationTokenSource(60000);
@@ -1024,6 +1096,8 @@
                     // LoadUnitsAsync also update V2Guid; the cast follows the combo's ValueMember,
                     // "Guid".
                     await Current.SetV2GuidAsync(system, (Guid?)cmbUnit.SelectedValue);
+                    // The stock text names the second unit, so it follows every V2Guid written here.
+                    RestartAmountRefresh();
                     if (cmbUnit.Focused)
                     {
                         await Current.SetV2QtAsync(PacketParser.Utilities.ParseToDecimal(txtQuantity.Text));
@@ -1056,10 +1130,7 @@
                     await Current.SetDepotGuidAsync((Guid)cmbDepot.SelectedValue);
                 }
 
-                _refreshAmountToken?.Cancel();
-                _refreshAmountToken = new CancellationTokenSource(60000);
-                CancellationToken token = _refreshAmountToken.Token;
-                Task.Run(() => RefreshAmountAsync(token));
+                RestartAmountRefresh();
             }
             catch (Exception ex)
             {
